A setting whose stored value happens to equal the getters' "nothing stored" marker is read back wrongly. If record 2411 really holds int.MaxValue, getrec_i reports 50, as if nobody had ever set it. getrec_r has the same fault for a stored 1e300, and getrec_s for the stored text "NullStringSYSValue". A saved setting must come back exactly as saved, and the built-in defaults, along with the message getrec_r logs for a missing value, must apply only when nothing is stored. Records with nothing stored must keep returning what they return today.

Each getter asks the registry for a record and passes a marker as the default: int.MaxValue for integers, NullFloatValue (1e300) for floats, "NullStringSYSValue" for text. If the marker comes back, the getter concludes that nothing is stored and goes into the fallback branch. That conclusion is too strong. A marker coming back means either that the value is missing or that the stored value is the marker, and one read cannot tell the two apart. The comment in getrec_i even admits it.

The effect is a saved setting silently replaced. With record 2411 holding int.MaxValue, the read gives int.MaxValue, the condition is true, and the caller gets 50. With record 7032 holding the text "NullStringSYSValue", the caller gets an empty string. The float getter takes its fallback branch in the same way for a stored 1e300, and also logs a message meant for missing values.

Choosing a rarer marker would only move the collision to another value. For integers there is no spare value at all, since every int can legitimately be stored. The markers also cannot change freely, because a record number without a case returns the marker itself, and callers may be used to that result. One caller takes getrec_i(5714) modulo 5, so if that record is missing and has no fallback, it gets int.MaxValue % 5, which is 2. A different marker could shift that number.

What does settle the question is a second read with a different default. A stored value is the same on both reads, so it cannot equal two different defaults. A missing value returns whichever default was passed. So the fallback applies only if the first read gives the usual marker and the second gives its own default: int.MinValue, -1e300 or "MissingStringSYSValue". I prefer this to asking the registry object whether the name exists, because it relies only on the read methods the getters already use, and it keeps the present treatment of anything those methods answer with the default.

Taking record 2411 again: if it holds int.MaxValue, the first read gives int.MaxValue, the second also gives int.MaxValue rather than int.MinValue, the condition is false, and int.MaxValue is returned. If nothing is stored, the reads give int.MaxValue and int.MinValue, the condition is true, and the result is 50 as before. A stored int.MinValue never matches the first marker, so it is returned directly. For record 7032, the stored marker text now comes back as it is, while a missing value still becomes an empty string.

The second read sits behind the && operator, so it happens only when the first read returns the marker. Ordinary stored settings still cost one read, and missing ones cost two. There is a tiny window in which another process could store a value between the two reads, in which case the getter would return the marker for that one call. I accept that, since closing it would need locking that these getters do not do. One assumption has to be checked: the ReadIntegerDefault, ReadFloatDefault and ReadStringDefault methods must not write the default back when the name is missing. Their names suggest they only read, but if they wrote, the second read would find the first marker stored.

The string getter keeps its comparison through the same runtime helper, where zero selects the fallback, and applies it to both reads. The comments that describe a single sentinel, at the top, on NullFloatValue and inside the getters, would no longer be true, so they need to describe the pair of reads. NullFloatValue itself keeps its name and its role as the first default.

Tests should pin down both sides for each type. With nothing stored, record 2411 gives 50, record 1 gives int.MaxValue and record 7032 gives an empty string. With the marker stored under the same records, each getter returns the marker. A stored int.MinValue, -1e300 and "MissingStringSYSValue" should also come back unchanged, which shows that the second defaults have not become new forbidden values.

@@ -4,7 +4,9 @@
  * forces the dependent units' constructors to run. It then passes Finalization to the Delphi
  * System unit as a finalize handler and calls Initialize, which creates the registry that every
  * getrec_ and putrec_ method uses. Each getter reads with a sentinel default. When the sentinel
- * comes back, known record numbers get a built-in default and other numbers keep the sentinel.
+ * comes back, it reads again with a different default to tell a missing value from a stored one
+ * that equals the sentinel. Only for a missing value do known record numbers get a built-in
+ * default, while other numbers keep the sentinel.
  */
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -18,9 +20,15 @@
 	public sealed class PAS_SYSD
 	{
 		/// <summary>
-		/// Sentinel for float reads: getrec_r treats a returned value equal to it as not stored.
+		/// Sentinel for float reads: getrec_r treats a value as not stored only when this comes
+		/// back from the first read and SecondFloatDefault from the second.
 		/// </summary>
 		internal static double NullFloatValue;
+		// Defaults for the second read that a getter makes when its sentinel comes back. Each one
+		// differs from the sentinel of its type, so a stored value can never match both.
+		private const int SecondIntDefault = int.MinValue;
+		private const double SecondFloatDefault = -1e300;
+		private const string SecondStringDefault = "MissingStringSYSValue";
 		/// <summary>
 		/// Created by Initialize, which the static constructor calls before any method here can
 		/// run, and freed by Finalization.
@@ -48,10 +56,12 @@
 
 		public static int getrec_i(short rec)
 		{
-			// int.MaxValue marks a missing value, so a value actually stored as int.MaxValue is
-			// treated as missing too.
-			int ret_val = SysDatRegistry.ReadIntegerDefault(Borland.Vcl.Units.SysUtils.IntToStr(rec), int.MaxValue);
-			if (ret_val == int.MaxValue)
+			string name = Borland.Vcl.Units.SysUtils.IntToStr(rec);
+			int ret_val = SysDatRegistry.ReadIntegerDefault(name, int.MaxValue);
+			// int.MaxValue may also be the stored value. It is missing only if the second read
+			// gives back its own default as well.
+			if (ret_val == int.MaxValue
+				&& SysDatRegistry.ReadIntegerDefault(name, SecondIntDefault) == SecondIntDefault)
 			{
 				// With nothing stored, rec 2411 returns 50 and rec 2006 returns 9. A number
 				// without a case, such as 1, returns int.MaxValue itself.
@@ -163,9 +173,12 @@
 
 		public static double getrec_r(short rec)
 		{
-			// A missing value comes back as NullFloatValue, which is 1e300.
-			double ret_val = SysDatRegistry.ReadFloatDefault(Borland.Vcl.Units.SysUtils.IntToStr(rec), NullFloatValue);
-			if (ret_val == NullFloatValue)
+			string name = Borland.Vcl.Units.SysUtils.IntToStr(rec);
+			// A missing value comes back as NullFloatValue, which is 1e300, but so does a stored
+			// 1e300. The second read tells them apart.
+			double ret_val = SysDatRegistry.ReadFloatDefault(name, NullFloatValue);
+			if (ret_val == NullFloatValue
+				&& SysDatRegistry.ReadFloatDefault(name, SecondFloatDefault) == SecondFloatDefault)
 			{
 				// This message is written only while logging is active, because logging.log does
 				// nothing otherwise.
@@ -205,10 +218,12 @@
 
 		public static string getrec_s(short rec)
 		{
-			string ret_val = SysDatRegistry.ReadStringDefault(Borland.Vcl.Units.SysUtils.IntToStr(rec), "NullStringSYSValue");
-			// A zero result from the runtime helper on the read value and the sentinel selects the
-			// fallback defaults below.
-			if (Borland.Delphi.Units.System.@__n5c13c701d68c16d38d30a747(ret_val, "NullStringSYSValue") == 0)
+			string name = Borland.Vcl.Units.SysUtils.IntToStr(rec);
+			string ret_val = SysDatRegistry.ReadStringDefault(name, "NullStringSYSValue");
+			// A zero result from the runtime helper for both reads, each against its own default,
+			// selects the fallback defaults below.
+			if (Borland.Delphi.Units.System.@__n5c13c701d68c16d38d30a747(ret_val, "NullStringSYSValue") == 0
+				&& Borland.Delphi.Units.System.@__n5c13c701d68c16d38d30a747(SysDatRegistry.ReadStringDefault(name, SecondStringDefault), SecondStringDefault) == 0)
 			{
 				// Records 7032 and 7033 fall back to an empty string. Numbers without a case keep
 				// the literal "NullStringSYSValue".
